The diameter box that splits its entry into the length field cannot be told how or whether to split. Any number above 199 is always cut by hundreds when the box loses focus, so a form for stock with larger diameters cannot keep a value such as 250 whole. A form that wants a plain entry cannot turn the splitting off either: typing "4." always jumps to the length field. Each form should be able to switch the splitting off, or set the limit above which it splits. Today's behaviour stays the default.

The box does three kinds of split today, and all of them are fixed. In OnKeyPress, after the base handler has run, a caret at position 2 behind a digit and a point moves "4." into the length field as "4. ". A caret at 3 handles "4.5" and "12.", and four selected digits are cut two and two. In OnLostFocus, a "d.d" value returns without the base handling, and any integer above 199 is split by hundreds. The length field then gets the quotient scaled by its DbField.After, and the parent FormDb recalculates. None of this can be switched or tuned per form.

The hard-coded 199 is the clearest gap. It is the only place where the box decides on losing focus that a typed number really holds two values, and it assumes no diameter ever exceeds 199. Take the value 250 in a box whose length field has After 1. Today int.Parse gives 250, which is above 199, so the length field is set to 250 / 100 * 10 = 20 and this box to 250 % 100 = 50. A form whose diameters can reach 250 loses its entry and gets a length it never asked for. Turning the splitting off entirely is the other obvious need. The behaviour is clever, but some forms may want the pair of boxes without the typing shortcuts.

I want two settings on the box: a switch for the splitting as a whole, and the limit above which a number is split on losing focus. The default for the switch is on, and the default for the limit is 199, so every form that sets nothing keeps exactly what it gets today. I name them SplitEntries and SplitAbove. Both are plain public properties with backing fields initialised to those defaults. Because this is a WinForms control, the designer would otherwise write the values into every form's initialisation code. So I mark them with DefaultValue(true) and DefaultValue(199), plus a short Description, and add the System.ComponentModel import for those attributes.

The existing SetProperties with seven arguments is how forms wire this box to its length field. The Holz form calls it that way, and that call must compile and behave as before, so I leave it untouched. I also add an overload with two extra parameters, the switch and the limit, so a form can configure everything in the call it already makes. The overload sets SplitAbove first, then SplitEntries, and only then chains to the seven-argument version. An invalid limit therefore throws before the box is bound to its field and its partner. I could have added optional parameters to the existing method instead. That would change its signature, though, and any compiled caller would break, so an overload is the safer choice.

The limit needs a lower bound. The split divides by 100. If the limit were, say, 50, a typed 075 would pass the test, the quotient would be 0, and the length field would be overwritten with 0 while this box kept 75. The smallest limit that never splits a two-digit number is 99. Then 100 is the first value that splits: 1 * 10 = 10 for After 1, and 0 stays here. So the setter throws ArgumentOutOfRangeException below 99 and leaves the stored limit unchanged. This also fits the existing guard in OnLostFocus, where anything shorter than three characters after trimming gets only the base handling. With a limit of at least 99, every value that can split has three digits anyway. A very large limit such as int.MaxValue simply means no number is ever split by hundreds, which is a legitimate choice.

For the switch, the question is where to put the check so that "off" really means off. In OnKeyPress, the check goes directly after base.OnKeyPress(e). The base handler must still run, because it does the masked input itself. Nothing after it should touch the length field, so returning there skips the "4.", "4.5", "12." and four-digit cases in one place. I considered wrapping each branch in its own condition, but that would scatter the same test across four branches and make it easy to miss one later.

In OnLostFocus, the check has to come first, before the trimmed-length test. The reason is the "d.d" branch. It returns without calling the base handler, on the assumption that the key handler has already moved the value to the length field. With splitting off, a "4.5" stays in this box, and returning early would rob it of the base lost-focus handling. So when SplitEntries is false, the handler calls base.OnLostFocus(e) and returns. That is exactly what a plain TextBoxDb would do.

The limit replaces the literal in the comparison only. The rest of that branch is unchanged: the After 1 and After 2 scaling, the % 100 remainder, the Calc call on the parent FormDb, and the catch clauses. I extend the nearby comment to say that numbers up to SplitAbove stay whole. The header comment at the top of the class also names 199 as a fixed rule, so I rewrite that sentence. It now says the limit is SplitAbove, 199 unless set otherwise, and that turning SplitEntries off removes all splitting.

Here are two examples under the new lines. With defaults, 1234 in a box whose partner has After 1 still gives 12 * 10 = 120 in the length field and 34 here, and then Calc runs. With SplitAbove set to 299, 250 is no longer above the limit, so the else branch runs base.OnLostFocus(e) and the box keeps 250. With SplitEntries false, typing "4." leaves "4." in this box, the length field is not focused, and on leaving the box the base handler runs even though the text looks like "d.d".

SetProperties with seven arguments still sets DecimalPlaces to 1 and copies the partner's decimals, whatever the switch says. I leave that as it is. Those settings describe how the pair of boxes displays values, not whether entries are split, and a form that switches splitting off probably still shows the pair side by side. The seven-argument version also still dereferences the length field, so a partner remains required. Making it optional would be a different task.

Turning the switch on or off at run time needs no extra work. Both handlers read the property on every event, so the change takes effect with the next key press or focus loss. No state is cached from SetProperties that would go stale.

Tests should pin down several things. A box built with the old seven-argument call behaves exactly as before: "4." moves to the length field, and 1234 splits into 120 and 34 for After 1. SplitAbove rejects 98 with ArgumentOutOfRangeException and keeps its previous value, while it accepts 99. Also, 100 with limit 99 splits into 10 and 0 for After 1. With SplitAbove 299, 250 stays whole and 300 splits into 30 and 0. With SplitEntries false, no key press focuses the length field. Finally, with SplitEntries false, losing focus on "4.5" calls the base handler instead of returning silently.

One more point deserves a check in the designer. The DefaultValue attributes must match the field initialisers exactly, true and 199. If they drift apart, the designer would either drop a real setting or write a redundant one. Keeping both literals in the same part of the class makes that easy to see.

@@ -2,11 +2,14 @@
  * A masked text box paired with a second box, the length field, so that one typed entry is split
  * across both. Typing one or two digits and a point moves that part into the length field, resets
  * this box to 0 and puts the caret after the point there. Four selected digits are split two and
- * two. On losing focus, a number above 199 is split by hundreds, the length field is scaled by its
- * DbField.After value, and the parent FormDb recalculates for that field. SetProperties must run
- * before any key or focus event, since both handlers use the length field.
+ * two. On losing focus, a number above SplitAbove (199 unless set otherwise) is split by hundreds,
+ * the length field is scaled by its DbField.After value, and the parent FormDb recalculates for
+ * that field. With SplitEntries off, none of this splitting happens and key presses and focus
+ * loss get only the TextBoxDb handling. SetProperties must run before any key or focus event,
+ * since both handlers use the length field.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Sense
@@ -14,6 +17,40 @@
     public class TextBoxFi : TextBoxDb
     {
         private TextBoxDb lengthfield;
+        private bool splitEntries = true;
+        private int splitAbove = 199;
+
+        /// <summary>
+        /// Whether entries are split into the length field at all. When false, typed points, four
+        /// selected digits and large numbers stay in this box and only the base handlers run.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Splits typed entries between this box and its length field.")]
+        public bool SplitEntries
+        {
+            get { return splitEntries; }
+            set { splitEntries = value; }
+        }
+
+        /// <summary>
+        /// The largest number that stays whole in this box on losing focus; anything above it is
+        /// split by hundreds. It cannot be below 99, since a smaller limit would split numbers
+        /// under 100 and set the length field to 0.
+        /// </summary>
+        [DefaultValue(199)]
+        [Description("Numbers above this value are split by hundreds on losing focus.")]
+        public int SplitAbove
+        {
+            get { return splitAbove; }
+            set
+            {
+                if (value < 99)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SplitAbove must be at least 99.");
+                }
+                splitAbove = value;
+            }
+        }
 
         /// <summary>
         /// app and dlg are not stored; this only chains to the parameterless constructor.
@@ -36,11 +73,28 @@
             lengthfield.LengthFieldDecimals = lengthfield.DbField.After;
         }
 
+        /// <summary>
+        /// The same as the seven-argument SetProperties, and also sets SplitEntries and SplitAbove,
+        /// so a form can configure the split in the one call.
+        /// </summary>
+        public void SetProperties(ClassDbField field, uint plane, ClassKeyboard keyb, MyLabel lab, TextBoxDb after, TextBoxDb len, int tabindex, bool split, int limit)
+        {
+            // SplitAbove is set first, so an invalid limit throws before the box is bound to its
+            // field and its length field.
+            SplitAbove = limit;
+            SplitEntries = split;
+            SetProperties(field, plane, keyb, lab, after, len, tabindex);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // The base handler runs first, so the checks below read Text and SelectionStart as
-            // they stand after it.
+            // The base handler runs first; with SplitEntries off nothing else happens, otherwise
+            // the checks below read Text and SelectionStart as they stand after it.
             base.OnKeyPress(e);
+            if (!SplitEntries)
+            {
+                return;
+            }
             double input = 0.0;
             try
             {
@@ -113,6 +167,13 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            // With splitting off, even a "d.d" value or a large number gets the plain base
+            // handling.
+            if (!SplitEntries)
+            {
+                base.OnLostFocus(e);
+                return;
+            }
             // Trailing padding is trimmed so only entered characters count toward the length test.
             string f = base.Text.TrimEnd(' ');
             if (f.Length < 3)
@@ -132,8 +193,9 @@
                 try
                 {
                     // int.Parse accepts the space padding; text such as "12.5" throws
-                    // FormatException and reaches the base handler unchanged.
-                    if (int.Parse(base.Text) > 199)
+                    // FormatException and reaches the base handler unchanged. Numbers up to
+                    // SplitAbove stay whole.
+                    if (int.Parse(base.Text) > SplitAbove)
                     {
                         // Example with After 1: 1234 / 100 = 12, times 10 gives 120 for the length
                         // field, and this box keeps 1234 % 100 = 34; with After 2 the length field
